An extension's ID depends on how it is supplied. A factory that receives an empty or blank ID stores it unchanged, while SetID replaces an empty one with a fresh ID but still accepts spaces. A Guid passed to a factory is stored with hyphens, unlike the IDs we generate, and a fractional number or date is written according to the machine's regional settings. The ID is the key for local extensions, so it must be dependable. Missing, empty or blank IDs should always give a new one, and equal values the same text everywhere. Other strings must stay exactly as given.

The ID on an extension has two ways in, and they do not agree. SetID checks for a null or empty string and puts a fresh GUID in its place. Create checks only for null and then stores whatever id.ToString() returns. The header comment says that a new GUID is used when no ID is given, but an empty string passed to a factory counts as given, so the entity ends up with an empty ID.

This matters because of what happens to the ID afterwards. AddLocalExtension first runs IsValidExtensionId on entity.ID and later uses the same value as the key in LocalExtensions. An empty ID is probably refused there, so the user would see an ID error for an extension where nobody chose an ID at all. It is better that the entity never carries such a value.

The second fault comes from the parameter being an object. Passing a Guid is a natural thing to do, given that the generated IDs are GUIDs. But ToString on a Guid uses the hyphenated form, while NewID uses "N". Take the Guid 0f8fad5b-d9cb-469f-a165-70867728950e. Today Create stores exactly that text, 36 characters with hyphens. A caller who writes the same Guid out in "N" format and passes the string gets 0f8fad5bd9cb469fa16570867728950e. One value therefore gives two different keys, and a lookup by one misses the other. With the new rule, both give the 32-digit form.

The third fault is quieter. The plain ToString call follows the current culture, so a double 1.5 is stored as "1.5" on an English machine and "1,5" on a German one. An identifier should not depend on regional settings. Formatting with the invariant culture gives "1.5" on both. The case that the existing comment names, an int 5, gives "5" before and after, so that promise holds.

The simplest repair would be to have Create call SetID with id.ToString(). That closes the empty-string gap, but it needs its own null check before ToString, and it loses the type: once the Guid is text, SetID cannot tell a Guid object from a string that happens to contain hyphens. So the conversion has to happen while the value is still an object. I want one private function that takes the object and returns the stored text, with both SetID and Create assigning its result. Then the two cannot drift apart again.

Inside that function the order is important. The Guid test comes first, because the general conversion would print hyphens. Everything else goes through Convert.ToString with the invariant culture, which returns an empty string for a null object and returns a string argument unchanged. That means a single blank check at the end covers null, an empty string and an object whose text is empty. I use IsNullOrWhiteSpace there, since an ID made only of spaces identifies nothing. This widens SetID slightly: three spaces are stored as they stand today, and will give a new GUID.

I deliberately leave every other string alone. It is tempting to parse a string such as the hyphenated one above and reduce it to 32 digits as well, but IDs passed as strings may come from saved settings, and rewriting them could cut an entry off from its stored key. The same goes for trimming: " abc " keeps its spaces, and whether it is acceptable remains a matter for IsValidExtensionId. Only a Guid object, a blank value, or a value whose text varies with the culture comes out differently.

The callers I know of are not disturbed. The add dialog stores the result of NewID in the Tag of its radio buttons, and NewID keeps its signature and its format. Some calls to FromFolder and FromFile pass no ID and still get a generated one. The test that passes eid to FromUrl gets that string back unchanged, provided it is not blank. The Icon assignment just above the ID in Create has its own difference from SetIcon, but that is a separate question and I leave it as it is.

Several comments have to move with the behaviour. The header describes only the missing-ID case, the note in SetID speaks of a null or empty ID, and the one in Create says that the value is stored through ToString. All three would be false or incomplete. Since GUID text would now be written in two situations, a fresh one and a supplied one, I also want the "N" format to stand in one small function so that they always match.

Tests should pin down the agreement between the entry points. An empty string and a string of spaces, through a factory and through SetID, should each give 32 hex digits. The example Guid should give its form without hyphens, and the hyphenated string should come back untouched. A double 1.5 created under a German current culture should give "1.5", and an int 5 should still give "5".

@@ -1,11 +1,14 @@
 /*
  * Describes one extension: where it comes from, its name, description, icon and a string ID. The
  * three static factories all go through Create, which sets exactly one location field to match the
- * source (Url for Url, Path for File, Folder for Folder) and leaves the other two null. When no ID
- * is given, a new GUID in "N" format is used, which is 32 hex digits with no hyphens. ID and Icon
- * have private setters, so after creation they change only through SetID and SetIcon.
+ * source (Url for Url, Path for File, Folder for Folder) and leaves the other two null. An ID given
+ * to a factory or to SetID becomes text by the same rule: a Guid is written in "N" format, which is
+ * 32 hex digits with no hyphens, a number is written the same under every regional setting, and a
+ * string is kept as it is. When the ID is missing or blank, a new GUID in "N" format is used. ID
+ * and Icon have private setters, so after creation they change only through SetID and SetIcon.
  */
 using System;
+using System.Globalization;
 
 namespace BeldaNix.ExtensionMgr.Models
 {
@@ -39,6 +42,8 @@
 
         /// <summary>
         /// 配置的信息
+        /// Never blank once the entity comes from a factory; see ToIDText for how a supplied
+        /// value is stored.
         /// </summary>
         public string ID { get; private set; }
 
@@ -50,10 +55,9 @@
 
         public void SetID(string id)
         {
-            // A null or empty ID is replaced with a fresh GUID, so after this call ID is never
-            // empty.
-            if (string.IsNullOrEmpty(id)) id = Guid.NewGuid().ToString("N");
-            ID = id;
+            // A null, empty or blank ID is replaced with a fresh GUID, so after this call ID is
+            // never blank.
+            ID = ToIDText(id);
         }
 
         public void SetIcon(string icon)
@@ -65,7 +69,35 @@
 
         public static string NewID()
         {
-            return Guid.NewGuid().ToString("N");
+            return FormatGuid(Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// The one text form used for a GUID: 32 hex digits with no hyphens.
+        /// </summary>
+        private static string FormatGuid(Guid guid)
+        {
+            return guid.ToString("N");
+        }
+
+        /// <summary>
+        /// Turns a supplied ID into the text that is stored. Both SetID and Create use it, so
+        /// the same value gives the same ID whichever way it comes in.
+        /// </summary>
+        /// <param name="id">a string, a Guid, a number or null</param>
+        /// <returns>the ID text, never null or blank</returns>
+        private static string ToIDText(object id)
+        {
+            // A Guid prints with hyphens by default, which would not match the IDs from NewID.
+            if (id is Guid) return FormatGuid((Guid)id);
+
+            // The invariant culture keeps a number such as 1.5 the same on every machine. A
+            // string comes back unchanged, and null comes back as an empty string.
+            string text = Convert.ToString(id, CultureInfo.InvariantCulture);
+
+            // A blank ID identifies nothing, so it counts as no ID at all.
+            if (string.IsNullOrWhiteSpace(text)) return NewID();
+            return text;
         }
 
 
@@ -100,9 +132,9 @@
             // Unlike SetIcon, this assigns the image without checking it, so a null image gives a
             // null Icon.
             entity.Icon = image;
-            if(id==null)id = NewID();
-            // The ID is taken as object and stored through ToString, so an int 5 becomes "5".
-            entity.ID = id.ToString();
+            // The ID is taken as object, so a string, a Guid or a number can be passed. An int 5
+            // becomes "5", and a missing or blank ID becomes a new GUID.
+            entity.ID = ToIDText(id);
             return entity;
         }
     }
